The daily recurrence step holds the user's choice as two mode flags and a piece of text for the number of days, but it never says in words what has been chosen. A page that wants to confirm the schedule has to piece the sentence together itself. Offer a translatable, bindable text that reads like "Every weekday", "Every day" or "Every 3 days". It must follow every change of the mode or the number, and be empty while no mode is chosen or the number is not usable. What counts as valid must stay the same.

The view model keeps the daily choice in three separate pieces: IsEveryWeekDay, IsEachXDays and the text in DayReccurrence. Each is fine for its own control, but nothing joins them into something a person can read back. A view that wants to show "Every 3 days" needs to know which flag wins, how to read the text and when the text is unusable, and all of that knowledge belongs here.

The notices are the second half of the gap. The setters of IsEveryWeekDay and IsEachXDays each raise a change notice for their own name, while DayReccurrence is an auto-property and raises nothing when it is assigned. A text derived from all three would go stale as soon as the number changed, so the property needs a real setter. I only want that setter to announce the new text, not DayReccurrence itself. The file header says the validation path writes a corrected value back and raises the DayReccurrence notice on its own, so adding a second one in the setter would only duplicate it and change what existing bindings hear.

I make the text a read-only property, DailyRecurrenceSummary, computed on each read. The alternative is to store a string and refresh it in every setter, but that adds state which can disagree with the flags. Computing is cheap: at most one number parse and one format call. Each of the three setters then just raises the notice for the summary, in the same string-named style the file already uses.

The order of the two modes matters. The flags are independent, and a caller in the schedule configuration page sets IsEachXDays to true and then IsEveryWeekDay to false, so for a moment both are on. The same page also branches on IsEachXDays when it reads the choice back. I therefore look at IsEachXDays first, so the summary describes what that branch would act on. If neither flag is set there is no choice to describe, and an empty string is the honest answer.

The number needs the same judgement that IsValid already makes. Today IsValid parses the text and then compares the result with DAY_RECCURRENCE_MIN_LIMIT and DAY_RECCURRENCE_MAX_LIMIT, all inside its own body, under two identical IsEachXDays conditions. Copying that into the summary would leave two range checks that could drift apart, and a text promising "Every 400 days" next to a page that refuses to continue would be worse than no text. So I move the parse and range test into a private TryGetDayInterval and let both use it. Calling IsValid and then parsing again would also work, but it reads the text twice for no gain.

IsValid must keep its answers. In every-weekday mode it returns true without looking at the text, and it still does, because the helper is only reached when IsEachXDays is on. With that mode on, null, an empty string and letters all fail the parse, so the separate IsNullOrEmpty test has nothing left to catch. "0" parses and falls below the lower limit, and "400" exceeds the 365 that the header gives as the upper one. All of these return false before and after.

Take IsEachXDays on and DayReccurrence set to "3". At present the object offers the flag and the string "3", and assigning the string tells nobody anything. With the new property the assignment raises a notice for DailyRecurrenceSummary, and reading it gives "Every 3 days" with the default wording. With "400" IsValid is false in both versions, and the summary is empty. If a binding then asks for validation and the value is corrected to "365", that write goes through the new setter, so the summary becomes "Every 365 days" without extra work in the validator.

A value of 1 deserves its own wording, since "Every 1 days" reads badly. I give it a separate translated string and keep one template with a placeholder for larger numbers. The template receives the parsed number and not the raw text, so "007" shows as 7. The strings sit next to MANDATORY_FIELD and are fetched the same way, with an English default; the translation entries themselves probably still have to be supplied, and until then the defaults should appear. Languages with several plural forms will get one form for all numbers above 1, which I accept for a small summary.

I leave the week-start flag out of the text. It can be changed through two properties that raise no notice here, and which days count as weekdays for the scheduler still has to be checked elsewhere. Naming days in the summary would be a guess, while "Every weekday" matches the mode as it stands.

Tests should pin the text for weekday mode, for "1", for "3", for "0", "400" and an empty number, for both flags on and for both off. They should also check that setting each of the three properties raises a notice for the summary, that assigning DayReccurrence still raises none for itself, and that IsValid gives the same results for the same inputs, including true in weekday mode with an unusable number.

@@ -5,7 +5,8 @@
  * OS. When the binding asks IDataErrorInfo about DayReccurrence, the text is stripped of
  * non-digits and clamped to 1..365. The corrected value is written back and a change notice is
  * raised instead of an error being reported. Only an empty value yields a message. IsValid checks
- * the same range separately, and only in every-N-days mode.
+ * the same range separately, and only in every-N-days mode. DailyRecurrenceSummary puts the choice
+ * into words and relies on the same interval check as IsValid.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
 		public bool _isStartOfWeekIsSunday;
 
 		private readonly string MANDATORY_FIELD = TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_MandatoryField", "Mandatory field");
+		private readonly string EVERY_WEEKDAY = TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_SummaryEveryWeekday", "Every weekday");
+		private readonly string EVERY_DAY = TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_SummaryEveryDay", "Every day");
+		private readonly string EVERY_X_DAYS = TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_SummaryEveryXDays", "Every {0} days");
 		public bool IsStartOfWeekIsSunday
 		{
 			get { return _isStartOfWeekIsSunday; }
@@ -47,7 +51,20 @@
 			get { return !_isStartOfWeekIsSunday; }
 			set { _isStartOfWeekIsSunday = !value; }
 		}
-		public string DayReccurrence { get; set; }
+		private string _dayReccurrence;
+
+		/// <summary>
+		/// Setting this raises a notice for the summary only, not for DayReccurrence itself.
+		/// </summary>
+		public string DayReccurrence
+		{
+			get { return _dayReccurrence; }
+			set
+			{
+				_dayReccurrence = value;
+				RaisePropertyChanged("DailyRecurrenceSummary");
+			}
+		}
         private bool _isEveryWeekDay;
         public bool IsEveryWeekDay
 		{
@@ -56,6 +73,7 @@
 			{
 				_isEveryWeekDay = value;
 				RaisePropertyChanged("IsEveryWeekDay");
+				RaisePropertyChanged("DailyRecurrenceSummary");
 			}
 		}
 
@@ -68,8 +86,31 @@
             {
                 _isEachXDay = value;
                 RaisePropertyChanged("IsEachXDays");
+                RaisePropertyChanged("DailyRecurrenceSummary");
             }
         }
+
+		/// <summary>
+		/// The current choice in words. It is empty when neither mode is on or when the number of
+		/// days is not usable. IsEachXDays is looked at first, because both flags can be true while
+		/// a caller switches from one mode to the other.
+		/// </summary>
+		public string DailyRecurrenceSummary
+		{
+			get
+			{
+				if (IsEachXDays)
+				{
+					short interval;
+					if (!TryGetDayInterval(out interval))
+					{
+						return string.Empty;
+					}
+					return interval == 1 ? EVERY_DAY : string.Format(EVERY_X_DAYS, interval);
+				}
+				return IsEveryWeekDay ? EVERY_WEEKDAY : string.Empty;
+			}
+		}
 
 		public DailyRecurrencePatternVM()
 		{
@@ -186,22 +227,20 @@
 
 		public override bool IsValid()
 		{
-            // In every-weekday mode neither check runs, so DayReccurrence is not looked at and the
-            // method returns true. In every-N-days mode, "0" parses but fails the range check.
-            short intDayReccurrence = DAY_RECCURRENCE_MIN_LIMIT;
-            if (IsEachXDays)
-            {
-                if (!short.TryParse(this.DayReccurrence, out intDayReccurrence))
-                    return false;
-            }
-            if (IsEachXDays)
-            {
-                if (string.IsNullOrEmpty(this.DayReccurrence) || intDayReccurrence < DAY_RECCURRENCE_MIN_LIMIT || intDayReccurrence > DAY_RECCURRENCE_MAX_LIMIT)
-                {
-                    return false;
-                }
-            }
-			return true;
+			// In every-weekday mode DayReccurrence is not looked at and the method returns true.
+			short interval;
+			return !IsEachXDays || TryGetDayInterval(out interval);
+		}
+
+		/// <summary>
+		/// Reads DayReccurrence as a number of days. Empty or non-numeric text fails to parse, while
+		/// "0" parses but fails the range check.
+		/// </summary>
+		private bool TryGetDayInterval(out short interval)
+		{
+			return short.TryParse(this.DayReccurrence, out interval)
+				&& interval >= DAY_RECCURRENCE_MIN_LIMIT
+				&& interval <= DAY_RECCURRENCE_MAX_LIMIT;
 		}
 		private static readonly string[] PropertiesToValidate = new string[] { "DayReccurrence" };
 		#endregion
